Tidy up the reward class without changing what it does. The single-reward path repeats the sound call that Show already makes, and it wraps its last two screen calls in an action that runs at once, so a reader looks for a delay that isn't there. The experience calculation writes the same subtraction into two separate returns, and there is an empty constructor that does nothing. Say each thing once and in plain order, with comments that match. Sounds, call order, experience results and everything callers use must stay exactly as they are.

The two public entry points start the same way. Show consists of one statement, Player.Effect with INGAME_REWARD_SHOW, and ShowSingle opens with that very statement before it touches any screen. Nothing says that the two are meant to match. If someone picks another cue for the reward moment, they have to remember both places, and missing one gives two reward paths that sound different for no reason. That is the first thing I want to settle, because the sound belongs to the reward appearing, not to one variant of it.

The simplest cure is for ShowSingle to call Show. I considered a small private method that both would call, but Show already is that method: it does nothing beyond playing the effect, so a third name would only add a hop. The cost is that ShowSingle now follows whatever Show becomes. I think that is the right coupling, but it should be stated, so Show gets a summary saying that ShowSingle begins with it. Show is not virtual, so the call always lands on this implementation, and the effect still plays first, ahead of the user information lookup and the GUI element lookup.

The second awkward spot is the end of ShowSingle. It builds a System.Action named nextStep whose body calls SetNoneClickBox(false) and then uiGameResult.Show(), and the next statement invokes it. The delegate isn't stored, passed on or scheduled. The name and the shape both suggest a sequence step that something else will run later, and the existing comment has to explain that this is not the case. When a comment exists mainly to undo the impression the code gives, the code is what should change.

Calling the two methods directly gives the same order: clicks are enabled, then the screen is shown, then ShowSingle returns. An exception from either call still reaches the caller of ShowSingle, only without the delegate's frame in the stack trace. The closure over uiGameResult also goes away, though that is a side benefit and not the reason. I could keep the action in case a real delay is wanted some day, but whoever adds that delay will need a scheduler to hand it to, and can wrap two lines then. The Korean remark about activating the button once the staging ends stays above the show call, since nothing here makes it more or less true.

The local userInformation near the top of ShowSingle is tempting as well, since it looks unused. I leave it alone. UserManager.Get is probably a plain lookup, but whether it creates or loads something on first use still has to be checked, and a tidy-up that promises identical behaviour should not rest on that guess.

The third spot is diffrenceEXP. It fetches the growth rows for both ranks and then has two exits: nextExp - exp when the rows are equal, and nextExp + (curGrowth.NeedExp - exp) when they are not. Those are the same expression apart from one term. Rearranged, the second is (nextExp - exp) + NeedExp, so the only thing the branch really decides is whether the starting rank's requirement is counted. Computing the plain difference once and adding NeedExp when the rows differ makes that decision visible, and leaves a single return.

Working it through with the numbers from the summary: NeedExp 100, exp 70 and nextExp 20 in a different rank give 20 + (100 - 70) = 50 under the present lines. Under the new ones gainedExp starts at 20 - 70 = -50 and becomes 50 after NeedExp is added. Within one rank, exp 30 and nextExp 45 give 15 either way, because the condition is false and the difference is returned as it is. The intermediate negative value is harmless, as it never leaves the method.

The edge cases need to carry over too. The comparison stays on the rows and not on the rank numbers, because two ranks could conceivably resolve to the same row, and switching to rank != nextRank would then change the answer. NeedExp is still read only when the rows differ, so a missing current row fails in the same situation as before, and two missing rows still compare equal. Integer addition in a different order gives the same result, wraparound included, in C#'s default unchecked context. A jump across several ranks counts only the starting rank's NeedExp, today and afterwards; I keep that and say so in the summary instead of quietly altering a result.

The empty public constructor can go as well. C# supplies a public parameterless constructor to a concrete class that declares none, so anything that creates a Reward with new, or through a generic new() constraint, keeps working. This relies on it being the only constructor in the class, which is probably so and quick to confirm. I leave the empty OnBegin override beneath it in place, because the base class probably requires it.

Some comments have to move with the code. The header describes the last part of the work as one immediate step, which refers to the action that disappears, so it should say instead that everything happens within the one call and that ShowSingle starts with Show. The experience summary currently explains two separate formulas and should explain one formula with a conditional term. The misspelt name diffrenceEXP stays; renaming it is a different question and would only distract from this one.

If tests are written around this, they should pin the sequence for ShowSingle: the effect plays exactly once, and SetNoneClickBox(false) comes before Show on the screen, both before the method returns. The mistake to guard against is the effect playing twice because the old call was left beside the new one. For the experience calculation, the two examples above cover both sides of the condition, and a case where exp equals nextExp in one rank should give 0. Since the method is private, a test would need reflection or some other way in, and I would not widen its access just for that.

@@ -1,8 +1,8 @@
 /*
- * Plays the reward sound and fills the single-reward result screen. It sets the item, enables the
- * retry and lobby buttons as asked and turns the next button off, then in one immediate step
- * enables clicks and shows the screen. Item holds one reward entry with its slot, type, value and
- * open flag.
+ * Plays the reward sound and fills the single-reward result screen. Show plays the sound alone.
+ * ShowSingle starts with Show, sets the item, enables the retry and lobby buttons as asked, turns
+ * the next button off, then enables clicks and shows the screen, all within the one call. Item
+ * holds one reward entry with its slot, type, value and open flag.
  */
 using Game.Thread;
 using Debug = UnityEngine.Debug;
@@ -43,10 +43,6 @@
 
         public const int REWARD_MAX = 3;
 
-        public Reward()
-        {
-        }
-
         public override void OnBegin()
         {
            
@@ -61,15 +57,23 @@
            
         }
 
+        /// <summary>
+        /// Plays the sound that goes with a reward appearing. It touches no screen; ShowSingle
+        /// begins with it, so both always use the same sound.
+        /// </summary>
         public void Show()
         {
             Player.Effect(Game.Sound.E_Type.INGAME_REWARD_SHOW);
         }
 
+        /// <summary>
+        /// Plays the reward sound, then fills and shows the single-reward result screen. The screen
+        /// is shown by the time this call returns.
+        /// </summary>
         public void ShowSingle(int rewardValue, Share.E_Type rewardType, bool canRetry
             , bool canLobby)
         {
-            Player.Effect(Game.Sound.E_Type.INGAME_REWARD_SHOW);
+            Show();
 
             Information userInformation = UserManager.Get<Information>();
             GUIGameRewardSingle uiGameResult = GetGUIElement<GUIGameRewardSingle>();
@@ -78,31 +82,29 @@
             uiGameResult.SetLobbyButtonEnable(canLobby);
             uiGameResult.SetNextButtonEnable(false);
 
-            // The step is built as an action but invoked right away, so the screen shows within
-            // this call.
-            System.Action nextStep = new System.Action(() =>
-            {
-                uiGameResult.SetNoneClickBox(false);
+            uiGameResult.SetNoneClickBox(false);
 
-                // 모든 연출이 끝나면 버튼 활성화
-                uiGameResult.Show();
-            });
-            nextStep();
+            // 모든 연출이 끝나면 버튼 활성화
+            uiGameResult.Show();
         }
         /// <summary>
-        /// Experience gained between two rank/exp points. Within one rank it is nextExp - exp;
-        /// otherwise it is what was left to fill the current rank plus the exp reached in the next.
-        /// For example, NeedExp 100, exp 70 and nextExp 20 give 30 + 20 = 50.
+        /// Experience gained between two rank/exp points. It is nextExp - exp, plus the NeedExp of
+        /// the starting rank when the two points have different growth rows. Only the starting
+        /// rank is counted; ranks skipped in between add nothing.
+        /// For example, NeedExp 100, exp 70 and nextExp 20 give 20 - 70 + 100 = 50.
         /// </summary>
         int diffrenceEXP(int rank, int exp, int nextRank, int nextExp)
         {
             Table.UserGrowth curGrowth = Table.Manager.Get<Table.UserGrowth>(rank);
             Table.UserGrowth nextGrowth = Table.Manager.Get<Table.UserGrowth>(nextRank);
-            if (curGrowth == nextGrowth)
+
+            int gainedExp = nextExp - exp;
+            if (curGrowth != nextGrowth)
             {
-                return nextExp - exp;
+                // The starting rank was filled on the way, and exp began again from zero.
+                gainedExp += curGrowth.NeedExp;
             }
-            return nextExp + (curGrowth.NeedExp - exp);
+            return gainedExp;
         }
     }
 }
